The add/edit dialog for tree items makes the user choose blind. The icon list offers only names such as "Folder" or "Star", and the chosen colour appears only as the face of the "Color..." button, although it ends up as the colour of the label text. Show each icon next to its name in the list, and show how label, icon and colour look together, kept current while any of them changes. With no colour chosen, use the normal text colour. The dialog may grow taller; captions, buttons and returned values stay as they are.

The dialog collects three things that only mean something together: a label, an icon and a colour. Right now each one is presented separately, and two of the three are shown in a form that does not resemble the result. The combo is a plain DropDownList filled with strings, so someone picking "Document" or "Circle" has to guess what the picture is. The picture first appears after the dialog has closed and the caller has put it on the item.

The colour is a subtler case. The ItemColor setter stores the value and paints it on the button's BackColor, so the user sees a filled rectangle with "Color..." written over it. What the callers do with the value is build a brush for the label text. A pale yellow that looks cheerful as a button face can be nearly unreadable as thin text on a white background, and nothing in the dialog reveals that before it is accepted.

So there are two gaps with a single cause: the dialog never draws the item it is describing. I want the icons visible at the moment of choosing, and the combination visible before confirming. Doing only the combo would leave the colour misleading; doing only a preview would force the user to step through the icon names one at a time to discover the glyphs.

For the list I make the existing combo owner-drawn and keep everything else about it. The alternative is to swap it for a ListView or a row of picture buttons, but the combo's index is what maps into the Images array and what callers store as the item's tag, so replacing the control would put that mapping at risk for no gain. With DrawMode.OwnerDrawFixed the items remain the same strings in the same order, and only their painting moves into this class.

The combo also needs an explicit ItemHeight. The glyphs are 16 pixels high, and the default row height follows the font, which probably comes out slightly too small for them. I set 18, which leaves one pixel above and below. The closed combo grows a few pixels as well, but it starts at y 36 and the colour button at y 64, so there is room.

For the preview I use a PictureBox with a Paint handler rather than a Label with Image and ForeColor set. A Label can show both, but it positions image and text independently, so I would have to pad the text by hand to stop them overlapping, and it would treat an ampersand in the text as a mnemonic unless told otherwise. A PictureBox is double-buffered, so repainting on every keystroke does not flicker, and it cannot take focus, so the tab order is undisturbed.

Both painters want the same layout: glyph on the left, vertically centred, then text. I put that in one static helper, DrawEntry, which takes the bounds, image, text, font and colour. The combo handler passes the row's own ForeColor, so the highlighted row keeps readable highlight text, while the preview passes the chosen colour. The helper gives the glyph's width and height explicitly to DrawImage, because the overload with only a position scales by the bitmap's resolution.

Take a label of "Lion" with icon index 1 and Color.Red. Under the present lines the text box shows "Lion" in ordinary text, the combo shows the word "Folder", and the button turns red. Under the new lines the combo row carries the glyph beside "Folder", and the preview, whose client area is 168 by 22 inside its single-pixel border, draws the glyph at x 2, y 3 and then "Lion" in red starting from x 22, with 146 pixels left for the text.

Now take "Cub" with index 0 and no colour. Slot 0 of the image array stays null, so the helper skips the picture and the text area begins at x 2. The colour is Color.Empty, and drawing with that would be wrong, so the paint handler substitutes SystemColors.WindowText. ItemColor itself still returns Color.Empty, which matters because the add path checks IsEmpty before it touches the label brush. The substitution belongs in the painting only and must not leak into the stored value.

That fallback is a reasonable picture of an item whose brush is left alone, assuming the diagram's default text is dark, which it probably is. An edit path builds its brush from ItemColor without such a check, so how an empty colour turns out there still has to be checked; that is a matter for the caller, and the dialog should not paper over it by returning something else.

Order inside the constructor needs care. The combo's SelectedIndex is set to 0 early on, and if SelectedIndexChanged were hooked before that, the handler would run while the preview field is still null. I create the preview after the other inputs and attach both change handlers there, once it exists. The ItemColor setter also invalidates the preview, and since callers can only reach it after construction, the field is always set by then. Assigning ItemLabel goes through the text box and therefore raises TextChanged, so values loaded for editing are reflected too.

Some labels need attention. A long one must not wrap or spill, so the text is drawn on a single line with an end ellipsis. An ampersand must appear literally, hence NoPrefix. An empty label simply leaves the glyph alone in the strip. A white colour on the window background gives an invisible label, and I leave that as it is, since showing it is precisely what the preview is for. In the combo handler I only draw an entry when the index is not negative, because WinForms uses -1 when there is no item to draw.

The layout moves down to make room. The preview sits at y 98 and is 24 high, the two buttons go from y 98 to y 132, and the client height goes from 130 to 164, which keeps the same space below the buttons. The button texts and DialogResult values are left alone, and so are the field names _labelEdit, _imageCombo and _colorBtn; existing tests fill _labelEdit and press "Add" or "Accept", so those names matter. The comment on _color that lists who tests IsEmpty has to mention the preview painter as well.

A test should pin down that the dialog's results are unaffected: after setting a label, index 1 and red, the properties return those values, and a fresh dialog still reports an empty colour. For the drawing, rendering the preview with DrawToBitmap before and after setting ItemColor to red, and looking for red pixels only in the second, covers both the repaint and the colour. Changing the index from 0 to 1 should likewise change the left part of the strip. I would avoid comparing whole images, since font rendering differs between machines.

@@ -3,7 +3,8 @@
  * edit captions. The icon combo's index maps straight into the shared Images array, whose slot 0
  * stays null so that "(none)" yields no image. The colour button opens a ColorDialog and shows the
  * chosen colour as its own background, and an empty colour means none was picked. OK and Cancel
- * close the dialog through their DialogResult values.
+ * close the dialog through their DialogResult values. The combo draws every icon beside its name,
+ * and a preview strip repaints with each change to show label, icon and colour together.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
 		private ComboBox _imageCombo;
 		private Button _colorBtn;
 		/// <summary>
-		/// Color.Empty marks "no colour chosen"; both ItemColor and OnColorBtn test IsEmpty for it.
+		/// Shows the item as currently described. A PictureBox is double-buffered and takes no focus,
+		/// so it can repaint on every keystroke without flicker and stays out of the tab order.
+		/// </summary>
+		private PictureBox _preview;
+		/// <summary>
+		/// Color.Empty marks "no colour chosen"; ItemColor, OnColorBtn and OnPaintPreview test IsEmpty for it.
 		/// </summary>
 		private Color _color = Color.Empty;
 		/// <summary>
@@ -37,6 +43,10 @@
 			_labelEdit.Size = new Size(170, 20);
 			_imageCombo = new ComboBox();
 			_imageCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The rows are painted here to show the 16-pixel glyphs, with a pixel to spare above and below.
+			_imageCombo.DrawMode = DrawMode.OwnerDrawFixed;
+			_imageCombo.ItemHeight = 18;
+			_imageCombo.DrawItem += new DrawItemEventHandler(OnDrawIconItem);
 			_imageCombo.Items.AddRange(new object[] { "(none)", "Folder", "Document", "Circle", "Star" });
 			_imageCombo.SelectedIndex = 0;
 			_imageCombo.Location = new Point(70, 36);
@@ -45,15 +55,24 @@
 			_colorBtn.Text = "Color...";
 			_colorBtn.Location = new Point(70, 64);
 			_colorBtn.Click += new EventHandler(OnColorBtn);
+			_preview = new PictureBox();
+			_preview.BackColor = SystemColors.Window;
+			_preview.BorderStyle = BorderStyle.FixedSingle;
+			_preview.Location = new Point(70, 98);
+			_preview.Size = new Size(170, 24);
+			_preview.Paint += new PaintEventHandler(OnPaintPreview);
+			// Attached only now, because the handler needs the preview to exist.
+			_labelEdit.TextChanged += new EventHandler(OnPreviewChanged);
+			_imageCombo.SelectedIndexChanged += new EventHandler(OnPreviewChanged);
 			Button okBtn = new Button();
 			okBtn.Text = edit ? "Accept" : "Add";
 			okBtn.DialogResult = DialogResult.OK;
-			okBtn.Location = new Point(84, 98);
+			okBtn.Location = new Point(84, 132);
 			Button cancelBtn = new Button();
 			cancelBtn.Text = "Cancel";
 			cancelBtn.DialogResult = DialogResult.Cancel;
-			cancelBtn.Location = new Point(165, 98);
-			Controls.AddRange(new Control[] { Caption("Label:", 11), _labelEdit, Caption("Icon:", 39), _imageCombo, Caption("Color:", 68), _colorBtn, okBtn, cancelBtn });
+			cancelBtn.Location = new Point(165, 132);
+			Controls.AddRange(new Control[] { Caption("Label:", 11), _labelEdit, Caption("Icon:", 39), _imageCombo, Caption("Color:", 68), _colorBtn, Caption("Preview:", 102), _preview, okBtn, cancelBtn });
 			AcceptButton = okBtn;
 			CancelButton = cancelBtn;
 			Text = edit ? "Edit Tree Item" : "Add Tree Item";
@@ -62,7 +81,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(250, 130);
+			ClientSize = new Size(250, 164);
 		}
 
 		private static Label Caption(string text, int y)
@@ -121,6 +140,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints one row of the icon combo, and its closed state, as glyph and name.
+		/// </summary>
+		private void OnDrawIconItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no item to draw.
+			if (e.Index >= 0)
+				DrawEntry(e.Graphics, e.Bounds, Images[e.Index], _imageCombo.Items[e.Index].ToString(), e.Font, e.ForeColor);
+			e.DrawFocusRectangle();
+		}
+
+		private void OnPreviewChanged(object sender, EventArgs e)
+		{
+			_preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Without a chosen colour the label is drawn in the normal text colour; ItemColor stays empty.
+		/// </summary>
+		private void OnPaintPreview(object sender, PaintEventArgs e)
+		{
+			Color color = _color.IsEmpty ? SystemColors.WindowText : _color;
+			DrawEntry(e.Graphics, _preview.ClientRectangle, ItemImage, ItemLabel, _preview.Font, color);
+		}
+
+		/// <summary>
+		/// Draws an optional image at the left of the bounds and the text after it, both centred
+		/// vertically. Text that does not fit ends in an ellipsis, and "&amp;" is drawn as it stands.
+		/// </summary>
+		private static void DrawEntry(Graphics g, Rectangle bounds, Image image, string text, Font font, Color color)
+		{
+			int x = bounds.X + 2;
+			if (image != null)
+			{
+				// The explicit size keeps the image from being scaled by its resolution.
+				g.DrawImage(image, x, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+				x += image.Width + 4;
+			}
+			Rectangle textBounds = new Rectangle(x, bounds.Y, bounds.Right - x, bounds.Height);
+			TextRenderer.DrawText(g, text, font, textBounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
 		public string ItemLabel
 		{
 			get { return _labelEdit.Text; }
@@ -141,7 +205,12 @@
 		public Color ItemColor
 		{
 			get { return _color; }
-			set { _color = value; _colorBtn.BackColor = value.IsEmpty ? SystemColors.Control : value; }
+			set
+			{
+				_color = value;
+				_colorBtn.BackColor = value.IsEmpty ? SystemColors.Control : value;
+				_preview.Invalidate();
+			}
 		}
 
 		public int ItemImageIndex
